When a replacement run is started with a bad argument list, `ApplyCommand.TryParse` returns null and gives no reason. The run cannot log or show what went wrong. It might be a missing install directory, a relative path, a zero or signed process id, an unknown flag, a dangling value, or an executable name with a folder in it. All of these look the same.

Parsing should be able to report a short, specific reason for each rejection. Existing callers must keep getting exactly the same result for every input. The set of accepted argument lists must not change.

`ApplyCommand.TryParse` is the only gate between the raw command line of a replacement run and the `ApplyCommand` that the apply runner works with. The runner signals `command.ReadySignal`, builds an installer from `command.InstallDirectory` and relaunches with `command.RelaunchArguments`. A command that fails to parse therefore never reaches any code that could explain the failure. Today the method has about a dozen distinct ways to refuse, and every one of them ends in the same bare `return null`.

Those refusals fall into a few groups. The list may be empty. The first item may not be `--apply-update`. The count may be even, so some flag lacks its value. The `--wait-pid` value may fail `int.TryParse` with `NumberStyles.None`. The `--ready-signal` value may fail `ApplyHandshake.IsName`. There may be an unknown flag. Last comes one combined condition that checks, in a single `if`: a missing or not fully qualified install directory, a missing or non-positive process id, a missing executable, an executable that is not a bare file name, and an executable that does not end in `.exe`. A caller that gets null cannot tell these apart. Because the replacement process is usually started by another process and has no console anyone watches, that information is simply lost.

What I want is a second entry point that does the same parse and also hands back a human-readable reason when it refuses. The existing one-argument `TryParse` stays and becomes a thin wrapper that discards the reason. Every current call site, and anything that uses the method as a method group for a delegate taking one list, keeps compiling and keeps getting the same value. The new overload is `TryParse(IReadOnlyList<string> arguments, out string? error)`. On success it returns the command with `error` set to null. On every refusal it returns null with `error` set to a sentence that names the offending flag or value, or says that no arguments were given.

I considered other ways to surface the reason. One is throwing an exception with a message. That would change the contract of a method whose name promises not to throw for bad input, and callers would need try/catch around what is today a simple null check. Another is a result record holding either the command or the error. That is cleaner in isolation, but it would add a new public type just to carry one string. It would also push every caller toward a different shape when most of them only care about success. An `out string?` alongside the existing nullable return is the smallest change that keeps both styles usable.

Splitting the reasons out means the first three refusals can no longer share one condition. The empty list, the wrong first item and the even count each need their own branch and message. The odd-count comment stays in front of the parity branch, because it is still what guarantees `arguments[index + 1]` is in range inside the loop. For the even-count case I report the last item as the one without a partner. I do not claim it is a flag, because with misaligned pairs it may actually be a value. I use `arguments[arguments.Count - 1]` rather than a from-end index, so nothing rests on index support through the interface.

Inside the loop the changes are local. The `--wait-pid` branch sets a message that quotes the rejected text. The `--ready-signal` branch does the same for a name `ApplyHandshake.IsName` refuses. The `default` arm names the unknown flag and its position in the list. The position is the real index in `arguments`, counting `--apply-update` as position 0, so someone can find it in a logged command line. The behaviour around repeated flags stays exactly as it is: later values overwrite earlier ones, and `--relaunch-arg` accumulates. Only the refusals gain a message.

The combined final condition has to become a sequence of separate checks, one per reason. The order I choose is install directory present, install directory fully qualified, process id present and positive, executable present, executable a bare file name, executable ending in `.exe`. The order only decides which reason is reported when several problems occur at once. Every one of those branches returns null, exactly as the single `||` chain did, so the set of accepted inputs is unchanged. The existing comment about relative directories and about `"sub/app.exe"` being caught by `Path.GetFileName` gets split so each part sits above the check it explains. The remark in the `--wait-pid` case that zero "is rejected below" remains true, because the `waitProcessId is null or <= 0` test survives unchanged as its own branch. That branch picks one of two messages depending on whether the flag was absent or the value was zero.

Flow analysis still works after the split. Once `installDirectory is null` and `executableName is null` have each returned, the compiler knows both are non-null at the constructor call. Likewise `waitProcessId.Value` is safe after the `is null or <= 0` branch. The final `return new ApplyCommand(...)` needs no change at all.

One documentation detail follows from adding an overload. The record's summary refers to `<see cref="TryParse"/>`, which becomes an ambiguous cref once there are two methods of that name. I point it at the one-argument form explicitly. The new overload gets its own short summary in the same Russian style as the other XML docs. The `ToArguments` summary mentions the parity check in plain prose rather than as a cref, and that check still exists, so it stays.

An example shows the difference. Take `["--apply-update", "--install-dir", "app", "--wait-pid", "42", "--executable", "app.exe"]`. Today the loop accepts every flag, then `Path.IsPathFullyQualified("app")` is false and the method returns null with nothing else. Afterwards the one-argument `TryParse` still returns null. The two-argument form also returns null, with `error` set to `--install-dir must be a fully qualified path, not "app".`

A second example has the same list but `"-5"` as the process id. Today `int.TryParse` with `NumberStyles.None` refuses the sign and the method returns null from inside the loop. Afterwards it still returns null at the same point, and the reason reads `--wait-pid expects a positive whole number, not "-5".` A list like `["--apply-update", "--install-dir"]` is even in length. It now reports that `--install-dir` has no partner instead of failing silently.

Edge cases worth noting: `ArgumentNullException.ThrowIfNull` stays first in the new overload, so a null list still throws rather than producing a message. `error` is assigned null at the start so the success path leaves it defined. The messages embed user-supplied text verbatim in quotes. They are meant for logs and dialogs, not for parsing, so I do not escape them further.

Tests should pin down that for a representative set of inputs both overloads agree on null versus non-null. One set is valid, with and without a ready signal and with several relaunch arguments. The other set covers each refusal reason. Tests should also pin down that each refusal yields a non-null `error` naming the relevant flag, and that success yields a null `error`. A round trip through `ToArguments` and the new overload should produce an equal command and no error. Finally, a list with several problems at once should report the first in the order above, so the order does not drift unnoticed.

@@ -46,7 +46,7 @@
 }
 
 /// <summary>
-/// Параметры запуска замены. <see cref="TryParse"/> разбирает аргументы без доступа
+/// Параметры запуска замены. <see cref="TryParse(IReadOnlyList{string})"/> разбирает аргументы без доступа
 /// к файловой системе.
 /// </summary>
 public sealed record ApplyCommand(
@@ -88,14 +88,35 @@
         return result;
     }
 
-    public static ApplyCommand? TryParse(IReadOnlyList<string> arguments)
+    public static ApplyCommand? TryParse(IReadOnlyList<string> arguments) =>
+        TryParse(arguments, out _);
+
+    /// <summary>
+    /// Разбирает аргументы так же, как <see cref="TryParse(IReadOnlyList{string})"/>, и при отказе
+    /// сообщает причину в <paramref name="error"/>.
+    /// </summary>
+    public static ApplyCommand? TryParse(IReadOnlyList<string> arguments, out string? error)
     {
         ArgumentNullException.ThrowIfNull(arguments);
+        error = null;
+        if (arguments.Count == 0)
+        {
+            error = "No arguments were given.";
+            return null;
+        }
+
+        if (!string.Equals(arguments[0], UpdateArguments.Apply, StringComparison.Ordinal))
+        {
+            error = $"The first argument must be {UpdateArguments.Apply}, not \"{arguments[0]}\".";
+            return null;
+        }
+
         // An odd count means everything after --apply-update forms complete name and value pairs,
         // so arguments[index + 1] in the loop is always in range.
-        if (arguments.Count == 0 || !string.Equals(arguments[0], UpdateArguments.Apply,
-                StringComparison.Ordinal) || arguments.Count % 2 == 0)
-        {
+        if (arguments.Count % 2 == 0)
+        {
+            error = $"The last argument \"{arguments[arguments.Count - 1]}\" has no partner; "
+                + "flags and values must come in pairs.";
             return null;
         }
 
@@ -124,6 +145,8 @@
                     if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture,
                             out var pid))
                     {
+                        error = $"{UpdateArguments.WaitProcess} expects a positive whole number, "
+                            + $"not \"{value}\".";
                         return null;
                     }
 
@@ -136,24 +159,59 @@
                     // Only names of the form ApplyHandshake.IsName accepts are allowed through.
                     if (!ApplyHandshake.IsName(value))
                     {
+                        error = $"{UpdateArguments.ReadySignal} has an invalid name \"{value}\".";
                         return null;
                     }
 
                     readySignal = value;
                     break;
                 default:
+                    error = $"Unknown flag \"{arguments[index]}\" at position {index}.";
                     return null;
             }
         }
 
-        // A relative install directory is refused. The executable must be a bare file name ending
-        // in .exe in any letter case, so "sub/app.exe" fails because Path.GetFileName returns
-        // "app.exe".
-        if (installDirectory is null || !Path.IsPathFullyQualified(installDirectory)
-            || waitProcessId is null or <= 0 || executableName is null
-            || executableName != Path.GetFileName(executableName)
-            || !executableName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-        {
+        // Each check reports its own reason; when several problems occur, the first one in this
+        // order is reported.
+        if (installDirectory is null)
+        {
+            error = $"{UpdateArguments.InstallDirectory} is missing.";
+            return null;
+        }
+
+        // A relative install directory is refused.
+        if (!Path.IsPathFullyQualified(installDirectory))
+        {
+            error = $"{UpdateArguments.InstallDirectory} must be a fully qualified path, "
+                + $"not \"{installDirectory}\".";
+            return null;
+        }
+
+        if (waitProcessId is null or <= 0)
+        {
+            error = waitProcessId is null
+                ? $"{UpdateArguments.WaitProcess} is missing."
+                : $"{UpdateArguments.WaitProcess} must be greater than zero.";
+            return null;
+        }
+
+        if (executableName is null)
+        {
+            error = $"{UpdateArguments.Executable} is missing.";
+            return null;
+        }
+
+        // The executable must be a bare file name ending in .exe in any letter case, so
+        // "sub/app.exe" fails because Path.GetFileName returns "app.exe".
+        if (executableName != Path.GetFileName(executableName))
+        {
+            error = $"{UpdateArguments.Executable} must be a bare file name, not \"{executableName}\".";
+            return null;
+        }
+
+        if (!executableName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            error = $"{UpdateArguments.Executable} must end in .exe, not \"{executableName}\".";
             return null;
         }
 
